When the spindle number does not match this clockwise function, the CannotSelectSpindle report is put together twice, once for an explicit spindle number and once for the channel's selected spindle. The two copies are nearly identical, down to the bare 1000000 and 3 used for the second error value. Any correction to the report has to be made in both places, and a missed one would make the same mistake read differently to the user. Have the report defined once, with the number scheme explained. Results, error values, their order and spindle selection must stay exactly as they are.

Interprete decides between two situations. If the program line gives no spindle number, it compares FunctionSpindleNumber with the channel's SelectedSpindle. If the line gives one, it compares SpindleNumber.Value with FunctionSpindleNumber. In either case a mismatch ends the call with a list holding one InterpreterResult, and that result carries one InterpreterException for CannotSelectSpindle.

The trouble is how that result comes about. Each branch creates the InterpreterResult, sets its Function and line, fills a list with two values, turns the list into an array, builds the exception, adds the layout detail line, adds the exception to the result and finally calls SetFunctionService. The only real difference is the first value: the channel's SelectedSpindle in one branch, SpindleNumber.Value in the other. Everything else is the same sequence written out again, so a correction to one copy can easily miss the other, and nothing would flag it.

The second error value makes this worse. It is FunctionSpindleNumber * 1000000 + 3, spelled with bare literals in both branches, and only the first copy has a comment explaining it. Someone who reads the explicit-number branch alone has to work out for themselves why the value looks the way it does. I want the factor and the offset to have names and one explanation, so I make them private constants at the top of the class, with the worked example next to them.

For the report itself I add a private method that takes the interpretation data and the spindle to name in the error, and returns the finished one-element list. Each branch keeps its own comparison and shrinks to a return of that method's result. The method stays on this class because it needs this for Function, for FunctionSpindleNumber and for LayoutDetailLine. A static helper would need all of these passed in, which gains nothing.

I did consider going further and merging the two comparisons: work out the spindle in effect first, then compare once. That would be shorter still, but it needs one variable that can hold both SpindleNumber.Value, which is an int, and SelectedSpindle, whose declared type I would have to check first. It would also blur a distinction worth keeping visible, namely that only the explicit number leads to SelectSpindle, while the other branch never touches the selection. Two small comparisons that share one report say this more clearly.

The same uncertainty about the type decides the signature. The spindle argument is declared as object, because its only use is to become an error value. Today both values go into a List of object, so they are already stored as objects there. Handing them over as object leaves whatever the exception receives unchanged, regardless of how SelectedSpindle is declared. The exception constructor also still gets an object array, so I don't depend on whether it would accept loose arguments.

Take an explicit spindle number 1 on a function whose FunctionSpindleNumber is 2. The present lines go into the second mismatch block and return one result whose exception has the values 1 and 2 * 1000000 + 3, which is 2000003. With the new lines the same comparison fails, the method gets 1, and the array is again 1 followed by 2000003. Now leave the spindle number out while the channel has spindle 1 selected: the first comparison fails, SelectedSpindle is passed on, and the values are once more 1 and 2000003. For a matching case, explicit number 2 on function number 2, no report is built; SelectSpindle receives 2 and the base interpretation follows, before and after alike.

Order matters in a few spots, and I keep it. Function and line are set before the exception is built, the layout detail line is attached before the exception is added to the result, and SetFunctionService comes last. I have no evidence that SetFunctionService looks at the exceptions, but keeping it last means I don't need to find out. The early return stays too, so a line that fails its check still never reaches SelectSpindle or the base speed handling.

With both reports coming from the new method, the Results list created at the start of Interprete no longer has a purpose: its only other use is being overwritten by the base results. I drop it and declare Results where the base interpretation is called. The comment there talks about a still-empty list being replaced, which stops being true, so it has to change. I keep the ToList call deliberately. If the base method is written as an iterator, which I would have to check, ToList makes it run at that point, after the selection, instead of whenever the caller happens to enumerate. The new comment says so.

Callers should notice nothing. The double approach position macro creates this function with its parameterless constructor and assigns SpindleNumber from an M code divided by 100, and the language decoder recognises it by its type. Neither the constructor, the property nor the signature of Interprete changes, and everything new is private. The class is partial, so I choose specific names for the constants and the method to keep a clash with its other part unlikely; the build would show one at once.

Tests should pin both mismatch paths separately: exactly one result, exactly one CannotSelectSpindle exception, and the two values in order, with 1 and 2000003 for function number 2. The explicit mismatch should also assert that the channel's selected spindle is the same afterwards. Two passing cases round it off: an explicit matching number selects that spindle and returns the base results, and a missing number with the right spindle already selected returns the base results without changing the selection.

@@ -20,6 +20,12 @@
 {
     public partial class SetSpindleRotationSpeedClockwiseMachineAsia : SetSpindleRotationSpeedClockWise
     {
+        // The spindle error names this function by a scaled number: FunctionSpindleNumber times
+        // the factor, plus the clockwise offset. For example, FunctionSpindleNumber 2 gives
+        // 2 * 1000000 + 3 = 2000003.
+        private const int SpindleFunctionNumberFactor = 1000000;
+        private const int ClockwiseFunctionNumberOffset = 3;
+
         public SetSpindleRotationSpeedClockwiseMachineAsia():base()
         {
             // The parameter object always exists. Whether the program line gave a value is tested
@@ -39,7 +45,6 @@
             // is the channel state that the checks read and SelectSpindle may change.
             var FirstChannel = _InterpretationData.Channels.FirstOrDefault(_Channel => _Channel.Key == _InterpretationData.ChannelNumber);
             InterpretationDataChannel InterpretationDataChannel = FirstChannel.Value;
-            var Results = new List<InterpreterResult>();
 
             if (!this.IsFunctionParameterSet(this.SpindleNumber))
             {
@@ -47,26 +52,9 @@
                 // must match FunctionSpindleNumber. This branch never changes the selection.
                 if (this.FunctionSpindleNumber != InterpretationDataChannel.SelectedSpindle)
                 {
-                    var InterpreterResult = new InterpreterResult();
-                    Results.Add(InterpreterResult);
-                    InterpreterResult.Function = this;
-                    InterpreterResult.SetLine(_InterpretationData.Data.Line);
-                    var Values = new List<object>();
-                    Values.Add(InterpretationDataChannel.SelectedSpindle);
-                    // The second error value is FunctionSpindleNumber scaled and offset. For
-                    // example, FunctionSpindleNumber 2 gives 2 * 1000000 + 3 = 2000003.
-                    Values.Add(this.FunctionSpindleNumber * 1000000 + 3);
-                    var LValues = Values;
-                    var TList = InterpreterResult.Exceptions;
-                    // The error values are ordered as the spindle in effect (here the channel's
-                    // selected one) followed by the scaled function number.
-                    var Exception = new InterpreterException(Exceptions.InterpreterError.CannotSelectSpindle, LValues.ToArray());                    
-                    InterpreterException.AddLayoutDetailLine(Exception, this.LayoutDetailLine);
-                    TList.Add(Exception);
-                    InterpreterResult.SetFunctionService(_InterpretationData.Data.LayoutDetailLine);
                     // Returning early skips base interpretation, so no spindle speed is processed
                     // for a line that fails the check.
-                    return Results;
+                    return this.CreateCannotSelectSpindleResults(_InterpretationData, InterpretationDataChannel.SelectedSpindle);
                 }
             }
             else
@@ -76,29 +64,40 @@
                 // 2000003.
                 if (this.SpindleNumber.Value != this.FunctionSpindleNumber)
                 {
-                    var InterpreterResult = new InterpreterResult();
-                    Results.Add(InterpreterResult);
-                    InterpreterResult.Function = this;
-                    InterpreterResult.SetLine(_InterpretationData.Data.Line);
-                    var Values = new List<object>();
-                    Values.Add(this.SpindleNumber.Value);
-                    Values.Add(this.FunctionSpindleNumber * 1000000 + 3);
-                    var LValues = Values;
-                    var TList = InterpreterResult.Exceptions;
-                    var Exception = new InterpreterException(Exceptions.InterpreterError.CannotSelectSpindle, LValues.ToArray());
-                    InterpreterException.AddLayoutDetailLine(Exception, this.LayoutDetailLine);
-                    TList.Add(Exception);
-                    InterpreterResult.SetFunctionService(_InterpretationData.Data.LayoutDetailLine);
-                    return Results;
+                    return this.CreateCannotSelectSpindleResults(_InterpretationData, this.SpindleNumber.Value);
                 }
                 // The channel's selection changes only after the check passes and before base
                 // interpretation runs, so the base works with the newly selected spindle.
                 InterpretationDataChannel.SelectSpindle(this.SpindleNumber.Value);
             }
 
-            // The still-empty list created earlier is replaced wholesale by the base results.
-            Results = base.Interprete(_InterpretationData).ToList();
+            // ToList makes the base interpretation run here, after any selection made above.
+            var Results = base.Interprete(_InterpretationData).ToList();
             
+            return Results;
+        }
+
+        // Builds the single result that both failed spindle checks return. _SpindleInEffect is
+        // the explicit spindle number if the line gives one, otherwise the channel's selected
+        // spindle. It is an object because it is only passed on as an error value.
+        private List<InterpreterResult> CreateCannotSelectSpindleResults(InterpretationDataGeneral _InterpretationData, object _SpindleInEffect)
+        {
+            var InterpreterResult = new InterpreterResult();
+            InterpreterResult.Function = this;
+            InterpreterResult.SetLine(_InterpretationData.Data.Line);
+
+            // The error values are ordered as the spindle in effect followed by the scaled
+            // function number.
+            var Values = new List<object>();
+            Values.Add(_SpindleInEffect);
+            Values.Add(this.FunctionSpindleNumber * SpindleFunctionNumberFactor + ClockwiseFunctionNumberOffset);
+            var Exception = new InterpreterException(Exceptions.InterpreterError.CannotSelectSpindle, Values.ToArray());
+            InterpreterException.AddLayoutDetailLine(Exception, this.LayoutDetailLine);
+            InterpreterResult.Exceptions.Add(Exception);
+            InterpreterResult.SetFunctionService(_InterpretationData.Data.LayoutDetailLine);
+
+            var Results = new List<InterpreterResult>();
+            Results.Add(InterpreterResult);
             return Results;
         }
 
